During play, the gold counter counts up from the saved total. A player who starts with 12 and picks up two gold eggs sees 14. Nothing on screen shows how much gold this run has earned, and the summary or any other screen has no way to ask for it. We want an optional second readout that shows only the gold gathered since play started, with a text format the scene can set. Scenes that don't assign it must behave exactly as they do now. Other UI code should be able to read the run's gold and be told when it changes.

Today the UI manager keeps a single integer, `startAmount`, for gold. In `Game_OnStart` it takes a snapshot of `GameDataManager.GetInstance().TotalGoldCollected`. Then `Me_OnCollectEgg` raises it by one for every object tagged `Constants.TagEggGold` and writes it to `goldDisplay`. The comments say this is a display-only copy, and the saved data is never touched. So the one number the player sees is "saved total plus this run". The split between the two is gone once it is added up.

That is the gap. After a run, the player, the summary popup or any other component can only tell what the run earned by remembering the starting total and subtracting it. Nothing keeps that starting value except `startAmount` itself, and `startAmount` is overwritten as eggs come in. The information exists for a moment in `Game_OnStart` and is then lost.

I want a second counter next to the first, `runAmount`. It starts at zero when play starts and goes up on exactly the same condition as `startAmount`. Keeping it beside the existing one, rather than working it out as `startAmount` minus a stored baseline, keeps the gold-egg rule in one place. Inside the tag check in `Me_OnCollectEgg`, both counters go up together. If the tag rule ever changes, both numbers follow it without a second condition to keep in step.

For display, I add an optional `runGoldDisplay` field of the same `TextDisplay` type as `goldDisplay`. The field is optional on purpose. The scene setup only assigns `goldDisplay` and the other existing widgets, so any new field stays null there. Every use of the new display therefore sits behind a null check, and such scenes keep exactly today's behaviour. I put the writing in one helper, `UpdateRunGoldDisplay`, so the three places that change the count don't each repeat the null check and the formatting.

The format is a public string, `runGoldFormat`, defaulting to "+{0}" and passed through `string.Format` with the run count. A plus sign reads naturally beside a total, as in "14" and "+2". A designer who wants a bare number or a label can change it in the inspector. If the format is null or empty, the helper falls back to `runAmount.ToString()` rather than formatting with nothing. A malformed format, such as one with a stray brace, will throw from `string.Format`. I accept that, because it is a setup mistake that shows itself the first time the display updates. I also considered hard-coding the prefix. That would save one field but force a code change for something that is purely presentation.

For other code, I expose a read-only `RunGoldCollected` property and an `OnRunGoldChanged` event that carries the new count. The property lets a summary screen read the final value when `OnEnd` fires. The event lets something react live without polling. The event is raised from the same helper as the display update, so display and listeners can never disagree. It fires on reset as well as on increments. Listeners get a zero when a new run starts, which is what a live readout needs to clear itself. I use `System.Action<int>` with the full name so the file needs no new using directive; it currently imports only UnityEngine.

The reset happens in two places. In `Start`, right after the total display is first set, `runAmount` becomes zero and the helper runs. The optional display then shows "+0" from the first frame instead of whatever text the scene left in it. In `Game_OnStart`, next to the `startAmount` snapshot, `runAmount` is reset again. That second reset matters if the game is ever started again in the same scene without a reload. Without it, the run count would carry over from the previous run, even though `startAmount` is freshly taken from the saved total.

Take the existing example in the comment: a saved 12 and two gold eggs. Today `goldDisplay` reads "12" at start, then "13", then "14", and that is all the player sees. With the change, `goldDisplay` reads exactly the same sequence. An assigned `runGoldDisplay` reads "+0", then "+1", then "+2", and `RunGoldCollected` is 2 when the game ends. If the egg collected is not gold-tagged, neither counter moves, neither display is written and the event does not fire. That matches today's rule that only gold eggs change anything.

A scene that leaves `runGoldDisplay` unassigned and has no event subscribers gets only the extra integer and a helper that checks two nulls and returns. The total display, popups, pause handling and button visibility are untouched. The `Game_OnEnd` unsubscription and the pause and resume paths need no change, because they never touch gold. The run count stays readable after the end until the next start resets it.

I also update the comments that would otherwise go stale. The class header gets a sentence saying an optional second display shows only the current run's gold, again without touching saved data. The comment above the gold check in `Me_OnCollectEgg` gets the run-side result of its example, so it no longer implies the total is the only thing that changes.

A test should pin down several cases. With a saved total of 12 and two gold-tagged eggs, the total display ends at "14", the run display at "+2", and `RunGoldCollected` is 2. A non-gold egg changes neither. A second `Game_OnStart` drops the run count back to 0 and raises the event with 0. With `runGoldDisplay` unset, collecting eggs still updates the total and throws nothing. A custom format such as "Run: {0}" should produce "Run: 2", and an empty format should produce "2".

Other ways to solve this exist. I could compute the run gold in the summary popup from the saved data, or store the baseline in `GameDataManager`. Both would push display bookkeeping into places that own persistence, and the file's own comments insist the counting here is display-only. Keeping it in this class, next to the counter that already does the same job, is the smallest step that fits the file.

@@ -3,7 +3,8 @@
  * singleton's events, which Start subscribes to. When play starts, it hides the shop and social
  * buttons, shows the cursor or joystick that matches the controller type and hooks the player's
  * egg collection. The gold display then counts up from the saved total for each gold-tagged egg,
- * without changing the saved data.
+ * without changing the saved data. An optional second display shows only the gold collected in the
+ * current run, also without touching the saved data.
  */
 using UnityEngine;
 
@@ -17,9 +18,26 @@
     public VirtualJoystickDisplay virtualJoystickDisplay;
 
     public TextDisplay goldDisplay;
+    // Optional second display for the gold collected since play started, shown next to the
+    // running total. It may be left unassigned, in which case only the total is shown.
+    public TextDisplay runGoldDisplay;
+    // Format for the run display; {0} is the run count, so the default shows "+2" after two
+    // gold eggs. A missing or empty format shows the bare number.
+    public string runGoldFormat = "+{0}";
+
+    // Raised with the new run count whenever it is reset or a gold egg is collected.
+    public event System.Action<int> OnRunGoldChanged;
+
+    // Gold eggs collected since the last Game_OnStart. Like the total display, this is for
+    // display only and is never written to the saved data.
+    public int RunGoldCollected
+    {
+        get { return runAmount; }
+    }
 
     Me localPlayer;
     int startAmount;
+    int runAmount;
 
     void HideInGameUIs()
     {
@@ -49,6 +67,8 @@
         HideInGameUIs();      
 
         goldDisplay.SetText(GameDataManager.GetInstance().TotalGoldCollected.ToString());
+        runAmount = 0;
+        UpdateRunGoldDisplay();
 
         Game.GetInstance().OnStart += Game_OnStart;
         Game.GetInstance().OnPause += Game_OnPause;
@@ -77,6 +97,9 @@
         // This is a snapshot of the saved total; Me_OnCollectEgg adds to this copy for display
         // only.
         startAmount = GameDataManager.GetInstance().TotalGoldCollected;
+        // Each run counts its own gold from zero, even if play starts again without a reload.
+        runAmount = 0;
+        UpdateRunGoldDisplay();
         me.OnCollectEgg += Me_OnCollectEgg;
     }
 
@@ -102,13 +125,32 @@
 
     private void Me_OnCollectEgg(GameObject obj)
     {
-        // Only gold eggs change the count: a saved 12 plus two gold eggs shows 14.
+        // Only gold eggs change the count: a saved 12 plus two gold eggs shows 14, and the run
+        // display shows +2 with the default format.
         if (obj.tag == Constants.TagEggGold)
         {
             ++startAmount;
             goldDisplay.SetText(startAmount.ToString());
+            ++runAmount;
+            UpdateRunGoldDisplay();
         }
     }	
+
+    void UpdateRunGoldDisplay()
+    {
+        if (runGoldDisplay != null)
+        {
+            string text = string.IsNullOrEmpty(runGoldFormat)
+                ? runAmount.ToString()
+                : string.Format(runGoldFormat, runAmount);
+            runGoldDisplay.SetText(text);
+        }
+
+        if (OnRunGoldChanged != null)
+        {
+            OnRunGoldChanged(runAmount);
+        }
+    }
 
     public void OnSocialButton()
     {
